A cell's style carries its horizontal and vertical alignment but has no place for the indent that Excel stores alongside them. An indented label is therefore described exactly like a flush one, and the layout side cannot tell them apart. Let a style record the indent level and say how many spaces of offset it stands for. Existing callers should keep working unchanged, with no indent by default.

CellStyle takes a horizontal and a vertical alignment, a wrap flag, a number format and an optional textRotation, and keeps each in a get-only property. Excel's alignment settings also include an indent level, and nothing in the constructor or beside Horizontal, Vertical and WrapText can hold it. The value is lost when the style is built, so code that only receives a CellStyle has no way to recover it. Indents are common in schedules, where they show sub-items under a heading, so losing them flattens visible structure.

I want the style to hold the raw level and also offer the derived offset. In the file format one level stands for three spaces of the workbook's normal font, and that factor is easy to forget or to repeat differently in several places. Keeping it next to the property gives it one home. I stop at a count of spaces and do not return points: a width needs the measured space of the normal font, while a style only knows its own cell's font, which may be a different one. Whether an indent has any effect under a given horizontal alignment is also a layout question, so I document that and do not zero the value by alignment here.

The new argument goes last, after textRotation, and defaults to 0. StyleTable constructs CellStyle and WorksheetParser reads NumberFormatCode from it; neither has to change, because the existing parameters keep their order and meaning. The parser will probably need a follow-up to read the indent attribute and pass it in. Until that happens, every style built through the present calls reports no indent, which is what those callers effectively get today.

The constructor documents that nothing is validated, and I keep to that. A negative level makes no sense in the format, so it is stored as given but counts as zero spaces, much as an out-of-range textRotation is stored and reads back as 0 degrees. Multiplying by three could only overflow an int for levels above seven hundred million, so I do not guard against it. The opening comment lists what a style combines, so indent belongs in that list too.

Take a left-aligned cell with indent level 2. Today its style has the same values as that of an unindented cell, because the 2 has nowhere to go. With the new argument set to 2, Indent is 2 and IndentSpaces is 6. Passing -1 gives Indent -1 and IndentSpaces 0, and leaving the argument out gives 0 for both. A test should pin those three cases, and also that a style built with both a textRotation of 135 and an indent of 2 keeps each in its own property, since two adjacent optional ints are easy to swap.

@@ -1,7 +1,7 @@
 /*
  * Immutable formatting descriptions for a cell: a font, a set of border weights, and a style that
- * combines one of each with alignment, wrapping, number format and text rotation. Each class sets
- * its values once in its constructor and stores them unchecked. Each class also exposes a shared
+ * combines one of each with alignment, indent, wrapping, number format and text rotation. Each class
+ * sets its values once in its constructor and stores them unchecked. Each class also exposes a shared
  * static default, and CellStyle.Default is built from FontInfo.Default and CellBorders.None. Raw
  * rotation values are kept as given and turned into degrees only when RotationDegrees is read.
  */
@@ -74,12 +74,15 @@
     {
         /// <summary>
         /// Nothing is validated here. A textRotation outside the documented raw values is stored as
-        /// it is and later reads back as 0 degrees.
+        /// it is and later reads back as 0 degrees. A negative indent is likewise stored as it is
+        /// and later counts as 0 spaces.
         /// </summary>
         public CellStyle(FontInfo font, CellBorders borders, HorizontalAlignment horizontal,
-            VerticalAlignment vertical, bool wrapText, int numberFormatId, string numberFormatCode, int textRotation = 0)
+            VerticalAlignment vertical, bool wrapText, int numberFormatId, string numberFormatCode,
+            int textRotation = 0, int indent = 0)
         {
             TextRotation = textRotation;
+            Indent = indent;
             Font = font;
             Borders = borders;
             Horizontal = horizontal;
@@ -121,6 +124,22 @@
         public VerticalAlignment Vertical { get; }
         public bool WrapText { get; }
 
+        /// <summary>One indent level stands for this many spaces of the workbook's normal font.</summary>
+        private const int SpacesPerIndent = 3;
+
+        /// <summary>
+        /// Raw indent level: 0 none, each further level moves the text away from the cell edge.
+        /// Whether it has any effect under the cell's horizontal alignment is for the caller to
+        /// decide.
+        /// </summary>
+        public int Indent { get; }
+
+        /// <summary>
+        /// The indent as a number of spaces. The spaces are those of the workbook's normal font,
+        /// not of Font, so a caller that needs a width has to measure that font.
+        /// </summary>
+        public int IndentSpaces => Indent > 0 ? Indent * SpacesPerIndent : 0;
+
         /// <summary>Excel's numFmtId, e.g. 0 General, 164 custom, 2 built-in.</summary>
         public int NumberFormatId { get; }
 
